The tracking eye aims its pupil wrongly whenever the eye is not upright and unscaled. The player's offset is taken in world space but written straight into the pupil's local position. A rotated eye looks off to the side, and a mirrored eye looks away from the player. The pupil should point at the player however the eye is oriented or scaled.

Inside the `TrackPlayer` loop, the pupil target is `(Player.position.x - transform.position.x) * m_TrackingSpeed`, and the same form is used for y. Both differences are world-space. The result is clamped against `MaxDistanceX` and `MaxDistanceY` and assigned to `Pupil.localPosition`. The existing comment says this outright: offsets come from world positions but are written as a local position. The mismatch goes unnoticed only while the eye sits with identity rotation and unit, positive scale. The clamp bounds are already local, since they are read from the markers' `localPosition`. So world-space offset is the only part of the calculation that ignores the eye's frame.

Take an eye rotated 90 degrees around z, with the player 0.5 to its right in world space and a speed of 3. Today x becomes 1.5, which clamps to `MaxDistanceX`. In the eye's frame, local +x points up in the world, so the pupil looks upward instead of right. Now take an eye mirrored with a scale of -1 on x. Here local +x points left in the world, so the pupil looks directly away from the player.

I plan to replace the two subtractions with `Transform.InverseTransformPoint(Player.position)`. That gives the player's position relative to the eye origin, already in the eye's local space. `Pupil` comes from `Transform.Find("Pupil")` without a path, so it is a direct child and its local space is exactly the eye's space. I prefer this over `InverseTransformDirection` on the world difference. That call ignores scale, so a mirrored eye would still look the wrong way. `InverseTransformPoint` handles rotation, scale and mirroring together. I also switch from the lowercase `transform` to the cached `Transform` property used elsewhere in the class.

With the new code, the rotated eye gets local (0, -0.5), so y becomes -1.5 and clamps to `-MaxDistanceY`. Local -y under that rotation points to world +x, so the pupil looks right. The mirrored eye gets local x of -0.5, so x becomes -1.5 and clamps to `-MaxDistanceX`, which is world right. For an unrotated, unscaled eye, `InverseTransformPoint` returns exactly the world difference, so existing eyes behave as before. The one visible change beyond the fix is for uniformly scaled eyes. Their offsets are now in local units, so an eye scaled by 2 reacts half as strongly per world unit. That is consistent with its markers, which are local too. The pupil's z is still taken from `Pupil.localPosition.z`, and the clamping lines are untouched.

I will rewrite the example comment above the calculation, because it describes world offsets written as local. I will also extend the class header to say offsets are measured in the eye's own space. A test should pin three cases: a rotated eye and a mirrored eye, each with a player to one side, should end with the pupil on that side in world space, and an identity-transform eye should land at the same clamped local position as before.

@@ -1,6 +1,8 @@
 /*
  * An eye that wakes when a collider enters its trigger. It opens its lids and moves its pupil
- * toward the player every frame, within a rectangle set by two marker children. When its
+ * toward the player every frame, within a rectangle set by two marker children. The player's
+ * offset is measured in the eye's own local space, so rotated, scaled or mirrored eyes still
+ * look at the player. When its
  * VisibilityCheck renderer is no longer visible, it goes back to sleep. Setting State always runs
  * UpdateState, which stops every coroutine on the eye and then either starts tracking or closes
  * the lids. An eye may name a slave: in Start the slave records this eye as its Master, and a
@@ -155,11 +157,14 @@
     }
     protected System.Collections.IEnumerator TrackPlayer() {
       while (VisibilityCheckRenderer.isVisible) {
-        // Example: the player is 0.5 to the right of the eye and the speed is 3, giving 1.5. With
-        // MaxDistanceX at 0.4, the pupil's x is clamped to 0.4. The offsets come from world
-        // positions but are written as a local position.
-        float newPositionX = (Player.position.x - transform.position.x) * m_TrackingSpeed;
-        float newPositionY = (Player.position.y - transform.position.y) * m_TrackingSpeed;
+        // Measure the player in the eye's own space, because the pupil is positioned in that
+        // space. Example: for an unrotated, unscaled eye with the player 0.5 to the right and a
+        // speed of 3, x is 1.5, which a MaxDistanceX of 0.4 clamps to 0.4. If the eye is
+        // mirrored with a scale of -1 on x, the same player is at -0.5 locally, so x is clamped
+        // to -0.4 and the pupil still appears on the player's side.
+        Vector3 localOffset = Transform.InverseTransformPoint(Player.position);
+        float newPositionX = localOffset.x * m_TrackingSpeed;
+        float newPositionY = localOffset.y * m_TrackingSpeed;
         
         // Ensure we stay within the boundaries
         newPositionX = newPositionX > MaxDistanceX ? MaxDistanceX : newPositionX;
